The wall-opening helper does more work than it reports back. It temporarily deletes a wall's hosted family instances, regenerates, and reads the wall's computed area and volume before and after. Then it throws those readings away and returns only the insert count. Estimating code that needs the area or volume taken by doors and windows has to repeat the whole delete-and-rollback dance. I'd like the helper to also hand back how much area and volume the inserts remove, optionally in metric units. The existing one-argument call must keep behaving exactly as it does now.

Today CalWallOpenings collects every FamilyInstance whose HOST_ID_PARAM matches the wall's id. If there is at least one, it reads HOST_AREA_COMPUTED and HOST_VOLUME_COMPUTED into areaBefore and volumeBefore and then opens a "Временное удаление" transaction. It then deletes the inserts, regenerates, reads areaAfter and volumeAfter, sets clear-after-rollback on the failure options and rolls back. The four doubles are local variables that nothing uses, so the only observable result is idList.Count. The summary even says the regeneration is done "to read area and volume without them". The purpose is stated, but the numbers never leave the method.

What is missing is a way to return those differences. Once the inserts are gone, Revit fills their voids, so the wall's computed area and volume grow. The growth is exactly what the openings took away. I can compute it right after volumeAfter is read, while the transaction is still open. That is before RollBack restores the document, although the doubles are already copied at that point, so ordering is not critical.

I keep the current signature. Changing it to return a tuple or a small class would break anyone who calls CalWallOpenings(wall) and expects an int. So I add an overload, CalWallOpenings(Element wall, bool inMetric, out double openingArea, out double openingVolume), which holds the body. The old one-argument method becomes a one-line wrapper that passes false and discards both outs. The file already uses C# 7 features such as out var cost_edit and the is FaceWall faceWall pattern, so out _ discards fit. The one-argument method still returns the same count. It runs the same transaction, with the same name, delete, regenerate and rollback, in the same order. The other helpers used elsewhere in the program, CountOpenings and SetStatusText, are untouched.

Units need care. HOST_AREA_COMPUTED and HOST_VOLUME_COMPUTED come back in Revit internal units, square feet and cubic feet. The users of this add-in work in metres. I could use UnitUtils, but its API differs across Revit versions. The is21 flag in this class exists because of such version splits, and picking one API would tie the helper to one of them. A plain foot-to-metre factor of 0.3048 is version-independent and exact. I add it as a private constant, FootInMetres, near the top of the class, with a short comment. When inMetric is true, the area is multiplied by the factor squared and the volume by the factor cubed. When it is false, the values stay in internal units, which is what any code passing them back into Revit parameters would need.

Both outs are set to 0 before the if, so a wall with no inserts gives a count of 0, area 0 and volume 0. C# also requires every out parameter to be assigned on all paths. The metric conversion runs after the if block, just before return idList.Count. Multiplying 0 by the factor leaves it 0, so the no-insert path needs no special branch.

Regeneration can leave differences that come out a hair below zero from floating-point noise. A wall whose inserts cut nothing measurable could also show no change at all. An opening cannot remove negative area, so I clamp each difference with Math.Max(0, …). That keeps the caller from ever seeing something like -1e-12 square feet of opening. Math comes from System, which the file already imports.

Here is an example. A wall hosts one door, HOST_AREA_COMPUTED reads 100 before and 121 after deletion, and HOST_VOLUME_COMPUTED reads 40 and 48.4. The current code returns 1 and the 21 and 8.4 are lost. With the new overload and inMetric false, the caller gets 1, openingArea 21 and openingVolume 8.4 (approximately, given double arithmetic). With inMetric true, it gets 1, about 1.951 square metres (21 × 0.09290304) and about 0.2379 cubic metres (8.4 × 0.028316846592). For a wall with no hosted instances, every form returns 0 with both outs 0, and no transaction is started.

Some cases stay as they are. If the wall lacks the computed area or volume parameter, get_Parameter returns null and the AsDouble call throws, just as it does now. Probably only walls reach this helper, so I leave that alone. The transaction object is still not disposed in a using block. That is not part of this feature, so I leave it too.

The old summary now describes the wrapper poorly, so I rewrite it. The wrapper's summary says it only counts, and it points to the overload. The overload's summary keeps the existing explanation of the deletion, regeneration and rollback. It adds what the outs mean, their units, the zero case and the clamping.

A test should pin down several things. The one-argument call returns the same count as before. For a wall with a known door, the internal-unit outs match the parameter difference. The metric outs equal those values times 0.09290304 and 0.028316846592. A wall without inserts yields zeros. After the call, the document still contains the inserts, so the rollback really restored them.

@@ -17,6 +17,11 @@
     {
         public static bool is21;
 
+        /// <summary>
+        /// Length of one Revit internal length unit (foot) in metres.
+        /// </summary>
+        private const double FootInMetres = 0.3048;
+
         [DllImport("solmeren_kb_connector.dll", CharSet = CharSet.Unicode)]
         public static extern bool DELETE_ITEM_FROM_ES_BY_ID(
             [MarshalAs(UnmanagedType.LPWStr)] string InputIDs,
@@ -203,13 +208,27 @@
         }
 
         /// <summary>
+        /// Counts family instances whose host id equals this wall's id. The area and volume taken
+        /// by the inserts are measured but not returned; use the overload with out parameters to
+        /// get them.
+        /// </summary>
+        public static int CalWallOpenings(Element wall)
+        {
+            return CalWallOpenings(wall, false, out _, out _);
+        }
+
+        /// <summary>
         /// Counts family instances whose host id equals this wall's id, scanning every family
         /// instance in the document. The inserts are deleted and the document regenerated to read
         /// area and volume without them. Rolling back restores the document, and failure messages
         /// from the deletion are cleared on rollback. The returned count does not depend on the
-        /// transaction.
-        /// </summary>
-        public static int CalWallOpenings(Element wall)
+        /// transaction. openingArea and openingVolume receive how much the wall's computed area
+        /// and volume grow once the inserts are removed, never less than 0, and both are 0 when no
+        /// insert is found. They are in internal units (square and cubic feet) unless inMetric is
+        /// true, in which case they are in square and cubic metres.
+        /// </summary>
+        public static int CalWallOpenings(Element wall, bool inMetric, out double openingArea,
+            out double openingVolume)
         {
             var document = wall.Document;
             var collector = new global::Autodesk.Revit.DB.FilteredElementCollector(document)
@@ -219,6 +238,8 @@
                 if (familyInstance.get_Parameter(BuiltInParameter.HOST_ID_PARAM).AsElementId().IntegerValue
                     .Equals(wall.Id.IntegerValue)) idList.Add(familyInstance.Id);
 
+            openingArea = 0;
+            openingVolume = 0;
             if (0 < idList.Count)
             {
                 var transaction = new Transaction(document);
@@ -229,9 +250,18 @@
                 document.Regenerate();
                 var areaAfter = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
                 var volumeAfter = wall.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble();
+                // Without the inserts their voids are filled, so the growth is what they took away.
+                openingArea = Math.Max(0, areaAfter - areaBefore);
+                openingVolume = Math.Max(0, volumeAfter - volumeBefore);
                 var failureHandlingOptions = transaction.GetFailureHandlingOptions();
                 transaction.SetFailureHandlingOptions(failureHandlingOptions.SetClearAfterRollback(true));
                 transaction.RollBack();
+            }
+
+            if (inMetric)
+            {
+                openingArea *= FootInMetres * FootInMetres;
+                openingVolume *= FootInMetres * FootInMetres * FootInMetres;
             }
 
             return idList.Count;
